The available-lamps scan cannot be relied on. Two different lamps whose type codes have no known name are taken for the same lamp when their subtypes match, so the scan stops early and later lamps never appear. A node that keeps answering with type 0 is read forever. Requesting a second scan before the first has run or finished can leave duplicate or mixed rows.

Every distinct lamp should be listed once, and every scan should end, even on a node reporting nothing but empty entries. The table should finish with only the latest scan's rows, and a failed read should end the scan without its contents being used.

The scan is a chain of callbacks. OnNodeConnected clears _retreivedTypes and calls GetLampType, which reads three bytes at LAMP_TYPE_ADDR. GetLampTypeResponse then decodes a type and a subtype, adds a row if the pair is new, and calls GetLampType again. Nothing outside that chain decides when it is over, so its stopping rules carry all the weight, and they are where the trouble lies.

The first fault is the identity used for a lamp. The key kept in _retreivedTypes is the display name, a separator and the subtype. A code that _lampTypes does not hold gets one fallback name, the same for all such codes, so the key no longer says which code it came from. The node reports numbers, and a name is a lossy rendering of them.

Suppose codes 300 and 301 are both missing from _lampTypes and a node reports each with subtype 1. The first reply is {0x01, 0x2C, 0x01}, which becomes a row for 300. The second is {0x01, 0x2D, 0x01}; it builds the same string, Contains returns true, and the method returns as though the node had cycled back. Lamp 301 and anything after it is lost. If the numeric pair is the key, the two replies become 76801 and 77057, both are accepted, and the scan goes on until one of them really comes round again.

I build that number by shifting the type left by eight and adding the subtype. The type comes from two bytes and the subtype from one, so the result fits in 24 bits and no two pairs collide. A set of ints is enough, and its Add already answers whether the pair is new, so the check and the recording become one step. Appending the code to the string would also work, but it would leave the scan's logic resting on display text for no benefit.

The second fault is type 0. Such a reply is deliberately neither shown nor recorded, yet the next read is still issued. On a node whose every reply is {0x00, 0x00, 0x00}, the pair is never in _retreivedTypes, the result is Ok, and the chain has no way to stop except a failed read.

Recording type 0 like any other pair would end that loop, but it would be too eager. A node could report two empty entries followed by a real lamp, and today that lamp is found. Stopping at the second empty reply would drop it. I prefer to count empty replies in a row and give up only after a generous run, resetting the count whenever a real lamp arrives.

I settle on 64 for that run. It is a judgement, not a figure taken from the device, and it probably deserves a check against how many entries a node can hold. With it, a node answering only zeros is read 64 times and then left alone with an empty table. A node that gives two empties, then type 5 with subtype 1, then the same lamp again still yields exactly one row, as it does now.

The third fault is overlap. AvailableLampParameters clears the table when the scan is requested, while the scan itself is queued. If two requests are made before either runs, both clears happen first; each scan then starts with an empty _retreivedTypes and adds its full set of rows. A node with lamps 5 and 7 ends up with four rows instead of two. The remark that clearing first makes a rescan replace earlier rows is therefore only true when the requests do not overlap.

Clearing the table again when the scan starts fixes that sequence: the second scan wipes what the first added and leaves two rows. I keep the clear at request time too, because a caller probably expects the old rows to vanish at once rather than when the queue gets round to it. The comment there has to explain why both exist.

There is also the case where a reply belonging to an earlier scan arrives after a newer one has begun. Whether the queue ever allows this is something I would still have to check, but the shared _retreivedTypes offers no protection if it does: the old chain would write into the new scan's list and table, possibly for a different node. Giving each scan its own object holding its node, its pairs and its count of empties removes the sharing. A reply whose scan is no longer the current one is simply ignored, and because it issues no further read, the old chain dies out.

I considered dropping the running scan as soon as a new request comes in. That would cut short work whose completion may still be reported to whoever asked for it, so I let the earlier scan carry on until the later one actually starts. By then its rows are about to be cleared anyway.

The order of checks in GetLampTypeResponse needs attention as well. It currently indexes message.Data and compares keys before it looks at message.Result, so a failed read has its bytes decoded, and if the data is missing or short the callback throws instead of ending quietly. Moving the result check ahead of the decoding keeps the present outcome, which is that a failure ends the scan and leaves the rows found so far, and makes it independent of what a failed message carries. I am not adding retries: I do not know whether the node moves on to its next entry after a failed read, so a repeated read could silently skip a lamp.

What a consumer receives for ordinary nodes stays the same. Rows still go through OnLampAdded with the code, the name and the subtype, in the order the node reports them, and codes without a name still show the same fallback text. OnNodeConnected keeps its signature, since it overrides a base member. The summary at the top of the file also needs correcting, because it lists a repeated pair and a failed read as the only ways a scan ends.

Tests should feed scripted replies and look at both the table and the number of reads. The cases worth pinning are two unnamed codes with equal subtypes, giving two rows; endless zeros, stopping after 64 reads; a lamp after a few empties still being found; a failed reply with no data ending the scan without an exception; and two requests queued together leaving a single set of rows. A late reply to a superseded scan should add no row and trigger no read.

@@ -3,7 +3,8 @@
  * one with the lamps a node reports and one with its selected lamp. AvailableLampParameters,
  * OnNodeAdded and OnLampSelected each clear the matching table, then queue the real work through
  * QueueAction. A scan reads three bytes at LAMP_TYPE_ADDR over and over, adding one row per new
- * type and subtype pair, until a pair repeats or a read fails. The selected lamp is read from
+ * type and subtype pair, until a pair repeats, a read fails, too many empty replies arrive in a
+ * row, or a newer scan takes over. Each scan keeps its own state. The selected lamp is read from
  * LAMP_SELECTED_ADDR and is written as a three-byte command entry in a separate bank.
  */
 using CommLayerInterface;
@@ -32,14 +33,20 @@
 	const int EEPROM_TABLE = 8000;
 
 	/// <summary>
+	/// A scan gives up when this many replies of type 0 arrive in a row. Without a limit, a node
+	/// that reports nothing but type 0 would be read forever.
+	/// </summary>
+	const int MAX_EMPTY_REPLIES = 64;
+
+	/// <summary>
 	/// Keys run from 0 to 43. OnLampSelected also accepts id 45, which has no entry here.
 	/// </summary>
 	readonly Dictionary<int, string> _lampTypes = new Dictionary<int, string>();
 	/// <summary>
-	/// Holds "name + separator + subtype" keys already reported during one scan. Seeing a key a
-	/// second time ends the scan.
-	/// </summary>
-	readonly List<string> _retreivedTypes = new List<string>();
+	/// The scan that was started last, or null before the first one. Only this scan may add rows
+	/// to the table of available lamps; replies that belong to an older scan are ignored.
+	/// </summary>
+	LampScan _currentScan;
 
 	public LampSelectionFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
 	{
@@ -126,7 +133,8 @@
 
 	internal override void AvailableLampParameters(NetworkNode node)
 	{
-		// Clearing first makes a rescan replace the earlier rows instead of adding to them.
+		// This removes the old rows as soon as a scan is requested. OnNodeConnected clears the
+		// table once more, because an earlier scan can still add rows before this one starts.
 		FeatureData[Utility.FeatureSet.LampSelection.AvailableLamps].Clear();
 
 		QueueAction(() => OnNodeConnected(node), Utility.FeatureSet.LampSelection.AvailableLamps, ReadWriteStatus.READ_COMPLETED_SUCCESSFULLY, node);
@@ -162,8 +170,13 @@
 
     protected override void OnNodeConnected(NetworkNode node)
     {
-        _retreivedTypes.Clear();
-        GetLampType(node);
+        // From here on, replies to any earlier scan are ignored.
+        _currentScan = new LampScan(node);
+
+        // Rows that an earlier scan added after this one was requested must not remain.
+        FeatureData[Utility.FeatureSet.LampSelection.AvailableLamps].Clear();
+
+        GetLampType(_currentScan);
 	}
 
 	protected override void OnNodeRemoved(NetworkNode node)
@@ -186,9 +199,9 @@
 		WriteCommandEntry(GENERIC_CMD_MB, VALUES_CMD, data, node, true);
 	}
 
-	private void GetLampType(NetworkNode node)
-	{
-		ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 0x03, (message) => GetLampTypeResponse(message, node), node);
+	private void GetLampType(LampScan scan)
+	{
+		ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 0x03, (message) => GetLampTypeResponse(message, scan), scan.Node);
 	}
 
 	private void GetCalibratedLampResponse(CommLayerInterface.CommunicationMessage message)
@@ -203,36 +216,91 @@
 		OnLampChosen(lampId, lampVersion);
 	}
 
-	private void GetLampTypeResponse(CommLayerInterface.CommunicationMessage message, NetworkNode node)
-	{
-		// The type is a big-endian 16-bit value. A code missing from _lampTypes gets a fallback
-		// name instead of throwing.
-		var type = (message.Data[0x00] << 8) + message.Data[0x01];
-
-		bool hasType = _lampTypes.ContainsKey(type);
-
-		string typeName = hasType ? _lampTypes[type] : StringTable.mv(16225);
-
-		var subType = message.Data[0x02];
-
-		// A repeated pair means the node has cycled back, so the scan stops here and does not
-		// issue another read.
-		if (_retreivedTypes.Contains(typeName + StringTable.mv(16233) + subType))
+	private void GetLampTypeResponse(CommLayerInterface.CommunicationMessage message, LampScan scan)
+	{
+		// A newer scan owns the table now, so this one ends without adding a row or reading on.
+		if (scan != _currentScan)
 			return;
 
+		// A failed read ends the scan. This comes before Data is used, which is only meaningful
+		// after a successful read.
 		if ((int)message.Result != (int)Result.Ok)
 			return;
 
-		// Type 0 is not added as a row or recorded in _retreivedTypes, but the scan still goes on.
-		if (type != 0)
-		{
-			_retreivedTypes.Add(typeName + StringTable.mv(16233) + subType);
-
-			OnLampAdded(type, typeName, subType);
-		}
-
-		// Each successful response issues the next read, so the scan continues through callbacks
+		// The type is a big-endian 16-bit value.
+		var type = (message.Data[0x00] << 8) + message.Data[0x01];
+		var subType = message.Data[0x02];
+
+		if (type == 0)
+		{
+			// Type 0 is never added as a row. The scan goes on, since lamps may still follow, but
+			// only for a limited number of such replies.
+			if (!scan.AcceptEmptyReply())
+				return;
+		}
+		else
+		{
+			// A repeated pair means the node has cycled back, so the scan stops here and does not
+			// issue another read.
+			if (!scan.AcceptLamp(type, subType))
+				return;
+
+			OnLampAdded(type, GetLampTypeName(type), subType);
+		}
+
+		// Each accepted response issues the next read, so the scan continues through callbacks
 		// until one of the returns above stops it.
-		GetLampType(node);
+		GetLampType(scan);
+	}
+
+	private string GetLampTypeName(int type)
+	{
+		string typeName;
+
+		// A code missing from _lampTypes gets a fallback name instead of throwing. Several codes
+		// can share that name, so it must not be used to tell lamps apart.
+		if (!_lampTypes.TryGetValue(type, out typeName))
+			typeName = StringTable.mv(16225);
+
+		return typeName;
+	}
+
+	/// <summary>
+	/// The state of one scan for available lamps on one node.
+	/// </summary>
+	private sealed class LampScan
+	{
+		/// <summary>
+		/// Type and subtype pairs already reported, each packed as type * 256 + subtype.
+		/// </summary>
+		readonly HashSet<int> _reportedLamps = new HashSet<int>();
+		int _emptyReplies;
+
+		public LampScan(NetworkNode node)
+		{
+			Node = node;
+		}
+
+		public NetworkNode Node { get; private set; }
+
+		/// <summary>
+		/// Records a lamp. Returns false if the same pair was already reported in this scan.
+		/// </summary>
+		public bool AcceptLamp(int type, byte subType)
+		{
+			_emptyReplies = 0;
+
+			return _reportedLamps.Add((type << 8) + subType);
+		}
+
+		/// <summary>
+		/// Counts a reply of type 0. Returns false once MAX_EMPTY_REPLIES have come in a row.
+		/// </summary>
+		public bool AcceptEmptyReply()
+		{
+			_emptyReplies++;
+
+			return _emptyReplies < MAX_EMPTY_REPLIES;
+		}
 	}
 }
